Pages that use this class have no say in how long opening the SQL Server connection may take. The limit is whatever the connection string from the COM component carries, or the SqlConnection default. Callers should be able to set a connect timeout in seconds on the object before connecting. The setting should replace any timeout already in the string, and the string should stay as it is when no timeout is set.

Connect(string dsn) hands the string to VBtoNetDSN, stores the result in DSN, builds OCONN from it and opens it right away. Nothing between those steps lets a caller shape the connection. Connect() always asks the COM component for the "BRABEVIOServer" string, so the wait on OCONN.Open() is fixed by that component. VBtoNetDSN has no case for any timeout keyword. A timeout already in the string passes through untouched, and one that is missing never gets added. A page that wants to give up early on a dead server, or wait longer on a slow one, can do neither.

I plan a public int ConnectTimeout field that defaults to 0, where 0 means "leave it alone". I put it next to DSN and OCONN, because callers already use the object's fields directly (web.OCONN, web.User) and set it up between new and Start/Connect. Connect(string dsn) then applies the timeout to the rewritten string before building the SqlConnection. DSN keeps the exact string that was used. I could add a new case inside the switch of VBtoNetDSN instead. But VBtoNetDSN is a translation of the VB string and is documented that way. If I add a timeout after its swap step, I have to reason about the moving last entry. Keeping the override as a separate step leaves VBtoNetDSN and its documented output exactly as they are.

I could also just append ";Connect Timeout=N" and rely on SqlConnection taking the last value of a repeated keyword. I would rather not leave two conflicting entries in DSN, which someone reading it later would find confusing. So a small private helper splits the string on ";", blanks every entry whose key is "connect timeout", "connection timeout" or "timeout" (the spellings SqlClient accepts), trims trailing semicolons and appends one "Connect Timeout" entry. Blanked entries become empty segments. VBtoNetDSN already produces such segments, for example a leading ";", so the connection string parser must already accept them.

Take ConnectTimeout = 5 and "Provider=X;Server=(local);Database=D;Trusted_Connection=yes". Today this gives ";Integrated Security=SSPI;Database=D;server=localhost". With the change it gives ";Integrated Security=SSPI;Database=D;server=localhost;Connect Timeout=5". For "Server=S;Database=D;Connect Timeout=30", VBtoNetDSN swaps the first and last entries to give "Connect Timeout=30;Database=D;server=S". The helper turns that into ";Database=D;server=S;Connect Timeout=5". With the default of 0 the helper is never called, so DSN is byte for byte what it is today.

Negative values are treated like 0 and ignored, which avoids handing SqlConnection an invalid setting. Connect(), Start and the direct web.Connect() calls keep their signatures and results. Tests should check that 0 leaves the string unchanged, and that a positive value replaces an existing timeout under each of the three spellings, whatever its case. They should also check that a string ending in ";" does not gain a doubled separator before the new entry.

@@ -18,6 +18,11 @@
 		public BRABEVIOUser User = null;
 		public string DSN;
 		///<summary>
+		/// seconds to wait for OCONN to open. 0 (the default) keeps the timeout
+		/// from the VB connection string, or the SqlConnection default
+		/// </summary>
+		public int ConnectTimeout = 0;
+		///<summary>
 		/// builds the connection string through the COM component and connects
 		/// </summary>
 		public bool Connect()
@@ -30,10 +35,27 @@
 		public bool Connect(string dsn)
 		{	
 			DSN = VBtoNetDSN(dsn);
+			if(ConnectTimeout > 0)
+				DSN = ApplyConnectTimeout(DSN);
 			OCONN = new SqlConnection(DSN);
 			OCONN.Open();
 			if(OCONN.State != System.Data.ConnectionState.Open) return false;
 			return true;			
+		}
+		///<summary>
+		/// replaces any timeout entry of the connection string with ConnectTimeout
+		/// </summary>
+		/// <param name="dsn"></param>
+		private string ApplyConnectTimeout(string dsn)
+		{
+			string[] dsnSplit = dsn.Split(";".ToCharArray());
+			for(int i = 0; i < dsnSplit.Length; i++)
+			{
+				string key = dsnSplit[i].Split("=".ToCharArray())[0].ToLower().Trim();
+				if(key == "connect timeout" || key == "connection timeout" || key == "timeout")
+					dsnSplit[i] = "";
+			}
+			return string.Join(";",dsnSplit).TrimEnd(";".ToCharArray()) + ";Connect Timeout=" + ConnectTimeout.ToString();
 		}
 		///<summary>
 		/// gets the connection string from the VB dsn connection
